Directory listings from servers that answer in the DOS style (date, time, then a directory marker or a size, then the name) are not understood. Every such entry is silently dropped, so a full folder looks empty and nothing tells the caller why.

Directories and files in DOS-style listings should be recognised just as Unix-style ones are, with their names kept intact, including spaces inside them. Other marked entries, such as junctions, should stay out, as links do today. Results for Unix-style listings must not change. Listings, and downloads built on them, will then include entries that were missing before.

ParseDirectoryData reads the server's answer line by line and knows only one layout. It splits each line on spaces, takes token 0 as the permissions, and glues tokens 8 and onward back together as the name. An item is then created only if the permissions start with "d" or with "-". Its own comment says that it assumes a Unix-style listing, but nothing in the code checks the assumption or reports when it fails.

The layout of a detailed FTP listing is not fixed by the protocol, and the other common one is the DOS style. Take the line "01-23-20  10:15AM       <DIR>          images". Splitting gives four tokens, so permissions becomes "01-23-20" and the loop that starts at index 8 never runs, which leaves the name empty. Neither permission test matches a digit, so itm stays null and no object exists for the directory. The same happens to each line of such a listing, and the caller probably just gets an empty result, which looks exactly like an empty folder.

The cause is that the layout is baked into the loop in two spots: where the tokens are cut and where the permissions are tested. I want the loop to ask only two questions of a line, what the entry is called and what kind of thing it is, and to leave the layout to one helper. ReadEntry returns an EntryKind of Directory, File or Other and hands back the name through an out parameter. The filter and the check for "." and ".." then work on the name without knowing which style it came from.

I considered patching the token approach, for instance by choosing index 3 instead of 8 when the first token looks like a date. That would collapse runs of spaces inside names, as the Unix branch already does, and a file called "annual  report.txt" would come back with one space and could not be requested again under that name. In the DOS layout the name is simply the rest of the line, so a regular expression with named groups gets it out whole. The file already leans on Regex, so this fits its style.

The pattern s_dosEntryRegex is deliberately strict. It wants a date of two digits, two digits and a two- or four-digit year, then a time with an optional AM or PM, then either an upper-case marker in angle brackets or a plain size, then the name. With the file line "01-23-20  10:15AM                 1024 annual  report.txt", the present code again ends with an empty name and no item. The new code gets the kind "1024" and the name "annual  report.txt" with both spaces, and reports File. For the "images" line it gets "<DIR>" and reports Directory.

I decide the style per line and not once per listing. A DOS-style line has to start with a digit, while the Unix branch only ever produces something for lines starting with "d" or "-", so the two cannot compete for a line that gives an item today. Deciding from the first line would need state and would go wrong if a server opened with a summary line such as "total 12". Such a line still falls to the Unix branch, where it has neither leading character and gives Other.

Markers other than "<DIR>" need a choice. A marker such as "<JUNCTION>" stands for a link to another place, and treating it as an ordinary directory could send a recursive download round in circles, the very thing the comment on the current and parent entries wants to avoid. I map those to Other, so no object is created, which is also what happens to a Unix line starting with "l".

The Unix branch keeps the same splitting, the same loop from index 8 and the same two permission patterns, only moved into the helper. For "-rw-r--r-- 1 u g 10 Jan 1 10:00 a.txt" both versions see nine tokens, the name "a.txt" and a regular file. A completely blank line still fails on lineTokens[0] as it does now; that is a separate question and I leave it alone. One limit of the DOS branch is that spaces in front of a name are taken as column padding.

Callers need no adjustment. FtpClient builds these objects through the constructor, which keeps its signature, and the new members are private. What callers will notice is the result: folders on DOS-style servers stop looking empty, and a recursive download from them probably starts bringing real content down. That is the point of the work, but it deserves a mention in any release notes.

Tests should feed ParseDirectoryData a stream of DOS-style lines and pin down a directory, a file with a double space in its name, a four-digit year with a 24-hour time, and a junction that gives no item. A ".." entry marked "<DIR>" should be skipped, and a name filter should apply to the DOS names. A small Unix listing with a directory, a file and a link should guard the old results. The method is private, so how a test best reaches it still has to be checked.

@@ -9,6 +9,17 @@
 {
 	public class FtpDirectory : FtpItem
 	{
+		/// <summary>
+		/// Rodzaj wpisu na liście zwróconej przez serwer.
+		/// </summary>
+		private enum EntryKind { Directory, File, Other }
+
+		/// <summary>
+		/// Wpis listy w stylu DOS: data, godzina, znacznik (np. &lt;DIR&gt;) albo rozmiar, nazwa.
+		/// </summary>
+		private static readonly Regex s_dosEntryRegex = new Regex(
+			@"^[0-9]{2}-[0-9]{2}-([0-9]{2}|[0-9]{4})\s+[0-9]{2}:[0-9]{2}([AP]M)?\s+(?<kind><[A-Z]+>|[0-9]+)\s+(?<name>\S.*)$");
+
 		internal FtpDirectory(IFtpConnectionData a_ftpConnectionData) : base(a_ftpConnectionData) { }
 
 		/// <summary>
@@ -116,6 +127,7 @@
 
 		/// <summary>
 		/// Pobranie listy elementów w danym katalogu.
+		/// Rozpoznaje listy w stylu Unix oraz DOS.
 		/// </summary>
 		/// <returns>Tablica obiektów danych elementów.</returns>
 		private List<FtpItem> ParseDirectoryData(Stream a_dirData, Regex a_regex)
@@ -127,28 +139,18 @@
 			while ((line = rdr.ReadLine()) != null)
 			{
 				FtpItem itm = null;
-				// Assumes a Unix-style listing: token 0 holds the permissions and tokens 8 and on
-				// the name, with runs of spaces inside a name collapsed to one.
-				string[] lineTokens = line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-				string permissions = lineTokens[0];
-				StringBuilder sb = new StringBuilder();
-
-				for (int idx = 8; idx < lineTokens.Length; idx++)
-				{
-					sb.Append(lineTokens[idx] + " ");
-				}
-
-				string name = sb.ToString().TrimEnd(' ');
+				string name;
+				EntryKind kind = ReadEntry(line, out name);
 
 				// The current and parent directory entries are skipped so the recursive download
 				// does not loop.
 				if (a_regex.IsMatch(name) && !Regex.IsMatch(name, @"^(\.|\.\.)$"))
 				{
-					if (Regex.IsMatch(permissions, @"^d.*"))
+					if (kind == EntryKind.Directory)
 					{
 						itm = new FtpDirectory(ConnectionData);
 					}
-					else if (Regex.IsMatch(permissions, "^-.*"))
+					else if (kind == EntryKind.File)
 					{
 						itm = new FtpFile(ConnectionData);
 					}
@@ -165,5 +167,38 @@
 			
 			return items;
 		}
+
+		/// <summary>
+		/// Odczytuje nazwę i rodzaj elementu z jednego wiersza listy.
+		/// </summary>
+		private static EntryKind ReadEntry(string a_line, out string a_name)
+		{
+			// A DOS-style line starts with a date, so it is never taken for a Unix-style entry.
+			Match dosEntry = s_dosEntryRegex.Match(a_line);
+			if (dosEntry.Success)
+			{
+				a_name = dosEntry.Groups["name"].Value;
+				string marker = dosEntry.Groups["kind"].Value;
+				if (marker == "<DIR>")
+					return EntryKind.Directory;
+				// Other markers, such as <JUNCTION>, denote links; a plain number is a file size.
+				return marker[0] == '<' ? EntryKind.Other : EntryKind.File;
+			}
+
+			// Unix-style listing: token 0 holds the permissions and tokens 8 and on the name,
+			// with runs of spaces inside a name collapsed to one.
+			string[] lineTokens = a_line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+			string permissions = lineTokens[0];
+			StringBuilder sb = new StringBuilder();
+			for (int idx = 8; idx < lineTokens.Length; idx++)
+			{
+				sb.Append(lineTokens[idx] + " ");
+			}
+			a_name = sb.ToString().TrimEnd(' ');
+
+			if (Regex.IsMatch(permissions, @"^d.*"))
+				return EntryKind.Directory;
+			return Regex.IsMatch(permissions, "^-.*") ? EntryKind.File : EntryKind.Other;
+		}
 	}
 }
